The track L-factor page accepts whatever number its keypad text parses to when Enter is pressed, and it does nothing visible when the text is not a number. Next also stays enabled if the entry is altered after it was confirmed, so the screen can show one figure while the model holds another.

Only entries from 1500 to 5000 inclusive should be stored and lead onward. A refused entry should leave the model alone and show the allowed range in the page prompt until the text changes. Next should be available only while the keypad shows the confirmed entry.

The page has one job, which is to get a usable track L-factor into the shared model. Today the only gate in EnterPressed is double.TryParse. Anything that parses is written to LFactorTrackValue, and ChainToNextWizard then sets CanNext and launches the next wizard. The bounds 1500 and 5000 appear only in the Parameter given to the keypad, and the comment above it says outright that EnterPressed does not check them again.

The keypad probably does something with those bounds, but a lower limit is awkward to enforce while digits are being typed, since every valid figure begins as a single digit that is too small. The moment of confirmation is where the question has a clear answer, and that moment belongs to this page. It also writes to the model, so it should know what it is willing to write.

The second gap is silence. When the text does not parse, EnterPressed simply returns. The user presses Enter on an empty keypad and nothing happens, with no hint of what is expected. Adding a range check with the same bare return would make this worse, because a plausible number such as 900 would then be ignored without a word. Refusal and explanation have to arrive together.

The third gap is the state of Next. CanNext becomes true in ChainToNextWizard, while KeyPressed is empty and the Delete branch only calls Delete on the keypad. Nothing in those paths takes CanNext back. If the user confirms 2500, probably returns to this page later, and changes the text to 3000 without pressing Enter, Next is still offered while the model holds 2500. For a calibration figure, a screen that disagrees with the stored value is a bad thing to leave in place.

These three share one cause: the page does not remember which text it has judged, or how. So I keep two strings, acceptedEntry and refusedEntry, and derive both CanNext and Description from comparing the keypad's current text with them. RefreshEntryState does that in one place, and every path that may alter the entry calls it.

The obvious alternative is to set CanNext to false in KeyPressed and Delete and reset the prompt there. I prefer the comparison because I do not know for certain that KeyPressed stays quiet when an action button such as Enter is pressed. If it also fires then, a blunt reset would undo the acceptance or wipe the range hint at once. With a comparison, an extra call with unchanged text gives the same answer, so the order and number of events matter much less.

Comparing has a small visible consequence that I am happy with. If the user confirms 2500, deletes the last digit and types it again, Next comes back without a second Enter, because the screen once more matches what the model holds. Likewise, retyping the text that was last refused brings the range hint back straight away, which is still a true statement about that text.

Taking 900 as an example, the present code parses it, stores 900 in LFactorTrackValue, enables Next and launches the next wizard. Under the new check TryReadTrackLFactor returns false because 900 is below 1500. The model is untouched, CanNext is false, and the prompt becomes the existing resource text followed by (1500 - 5000). Once the user deletes a digit the text is 90, which matches neither remembered string, and the plain prompt returns.

With 2500 the outcome on Enter is what it is now: 2500 is stored, CanNext becomes true and the next wizard is launched with the model. The order holds too, with the value written first, then Next enabled, then the launch. The difference shows only afterwards, when a further digit is deleted: the text is 250, it no longer equals the accepted entry, and CanNext goes back to false while the model keeps 2500.

The bounds are inclusive, so 1500 and 5000 themselves pass and 1499 and 5001 do not. I move the two numbers into constants that feed both the Parameter and the check, so the keypad and the page cannot drift apart. They are int constants because the Parameter is given integer literals today, and a constant of that kind converts wherever the literal did. Parsing stays in the current culture through the same TryParse overload, since the decimal key types that culture's separator.

An empty keypad needs a little care. I do not want to depend on whether OutputContent is null or an empty string before anything is typed, so CurrentEntry turns null into an empty string. That leaves null in acceptedEntry and refusedEntry meaning that nothing has been judged yet, and an untouched page can never look confirmed or refused. Pressing Enter with nothing typed is then refused with the hint like any other unusable text.

For the message I reuse Description and the existing WPResources.PleaseEnterLfactorTrack string, with the numbers in brackets. A dedicated error sentence would read better, but it would need a new resource in every language, whereas digits in brackets need no translation. A separate property for the hint would also need something in the view to display it, while Description already carries the prompt. I expect its setter to raise a change notification, as page properties of this sort usually do, and that is worth confirming on screen.

One more thing has to be checked against the keypad: that OutputContent already includes the new character when KeyPressed is raised. If it were raised earlier, Next would lag by one key. For Delete I avoid the question by refreshing directly after the keypad's own Delete call. Nothing changes for the wizard definition that ends with this page, because it refers to the page only by type and the constructor keeps its signature.

Tests should pin the boundary values 1499, 1500, 5000 and 5001, checking both what reaches LFactorTrackValue and whether LaunchNextWizard is called. They should also cover Enter on an empty keypad, the prompt gaining the range on refusal and losing it when the text changes, and the sequence of confirming 2500, deleting a digit and retyping it, with CanNext going true, false and true again. A refusal after an earlier acceptance should leave the earlier value in the model while Next is disabled.

@@ -2,9 +2,11 @@
  * Collects a track L-factor value from an on-screen numeric keypad and stores it on the shared
  * taximeter choice model. The constructor builds the keypad once through CreateKeyboard, wires its
  * button and key events to this page, and disables both wizard navigation directions. Pressing
- * Enter parses the keypad text. A value that parses is written to LFactorTrackValue, Next is
- * enabled, and the model launches the wizard named by its NextWizardAttrName. Escape publishes a
- * message that returns to the previous wizard, and Delete removes input through the keypad.
+ * Enter parses the keypad text. A value within the allowed range is written to LFactorTrackValue,
+ * Next is enabled, and the model launches the wizard named by its NextWizardAttrName. Any other
+ * text is refused, and the prompt shows the allowed range until the text changes. Next is only
+ * available while the keypad shows the entry that was confirmed. Escape publishes a message that
+ * returns to the previous wizard, and Delete removes input through the keypad.
  */
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums;
@@ -27,6 +29,14 @@
         private ActionButton escapeBtn;
         private NumPadViewModel keyboard;
 
+        // Inclusive bounds, used both by the keypad parameter and by the check on Enter.
+        private const int MinTrackLFactor = 1500;
+        private const int MaxTrackLFactor = 5000;
+
+        // The keypad texts that were last accepted and last refused on Enter; null means none yet.
+        private string acceptedEntry;
+        private string refusedEntry;
+
         protected string LFactorLanguageModel { get; set; }
 
         public LFactorTrackViewModel(IFenmerexRollingRoadTaximeterChoiceModel model)
@@ -35,25 +45,26 @@
             _model = model;
             LFactorLanguageModel = "en-GB"; //Always Enter mm in English Units
             Description = WPResources.PleaseEnterLfactorTrack;
-            // The keypad accepts a float of at most 4 characters, and its value bounds are 1500 to
-            // 5000; these limits are handed to the keypad and are not checked again in
-            // EnterPressed.
+            // The keypad accepts a float of at most 4 characters. The value bounds are handed to
+            // the keypad, and EnterPressed checks the same bounds again before anything is
+            // stored.
             var parameter = new Parameter
             {
                 ParamContent = string.Empty,
                 ParamIdentifier = WPResources.LFactorTrack,
                 MinParamLength = 0,
                 MaxParamLength = (ushort)4,
-                MaxParamValue = 5000, //Mantis 4381
-                MinParamValue = 1500,  //Mantis 4381
+                MaxParamValue = MaxTrackLFactor, //Mantis 4381
+                MinParamValue = MinTrackLFactor,  //Mantis 4381
                 DataType = KeyboardDataType.Float
             };
 
             Keyboard = CreateKeyboard(parameter);
             Keyboard.LeftButtonList[0].IsEnabled = false;  
 
-            // Both directions start disabled, and CanNext only becomes true in ChainToNextWizard
-            // after a value has parsed, so the user cannot advance without a valid entry.
+            // Both directions start disabled, and CanNext is only true while the keypad shows the
+            // entry that was accepted on Enter, so the user cannot advance without a valid entry
+            // or with one that differs from the stored value.
             CanPrevious = false; 
             CanNext = false;  
         }
@@ -92,7 +103,10 @@
         {
             ActionButton btn = (ActionButton)sender;
             if (btn.Action == BtnAction.Delete)
+            {
                 numPadViewModel.Delete();
+                RefreshEntryState();
+            }
 
             if (btn.Action == BtnAction.Enter)
                 EnterPressed();
@@ -106,11 +120,39 @@
         }
 
         /// <summary>
-        /// Single key presses need no handling, because the value is read only when Enter is
-        /// pressed.
+        /// The value is read only when Enter is pressed, but a key press can make the keypad text
+        /// differ from the entry that was accepted or refused.
         /// </summary>
         protected override void KeyPressed(object sender, EventArgs e)
         {
+            RefreshEntryState();
+        }
+
+        private string CurrentEntry
+        {
+            get { return numPadViewModel.OutputContent ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Derives Next and the prompt from the keypad text alone, so calling this again with
+        /// unchanged text has no effect.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            string entry = CurrentEntry;
+            CanNext = entry == acceptedEntry;
+            Description = entry == refusedEntry
+                ? string.Format("{0} ({1} - {2})", WPResources.PleaseEnterLfactorTrack, MinTrackLFactor, MaxTrackLFactor)
+                : WPResources.PleaseEnterLfactorTrack;
+        }
+
+        private static bool TryReadTrackLFactor(string entry, out double value)
+        {
+            // The keypad's decimal key types the current culture's separator, so the value is
+            // parsed in that culture.
+            return double.TryParse(entry, out value)
+                && value >= MinTrackLFactor
+                && value <= MaxTrackLFactor;
         }
 
         void EnterPressed()
@@ -118,21 +160,32 @@
             Trace.WriteLine("outputcontent :" + numPadViewModel.OutputContent);
             Trace.WriteLine("parsedValue :" + numPadViewModel.Parameter?.ToString());           
 
-            // The keypad's decimal key types the current culture's separator, so the value is
-            // parsed in that culture; text that does not parse is not accepted.
             double value;
-            if (!double.TryParse(numPadViewModel.OutputContent, out value))
+            if (!TryReadTrackLFactor(CurrentEntry, out value))
+            {
+                RefuseEntry();
                 return;
+            }
+
             // Example: keypad text 2500 is stored as 2500.0 and the next wizard is launched. Empty
-            // text fails to parse and leaves the model and CanNext unchanged.
+            // text and 900 are both refused and leave the model unchanged.
             _model.LFactorTrackValue = value; 
 
             ChainToNextWizard();
         }
 
+        private void RefuseEntry()
+        {
+            refusedEntry = CurrentEntry;
+            RefreshEntryState();
+        }
+
         private void ChainToNextWizard()
         {
-            CanNext = true;
+            // The keypad still shows the text that was just stored, so this enables Next.
+            acceptedEntry = CurrentEntry;
+            refusedEntry = null;
+            RefreshEntryState();
             Trace.WriteLine("ChainToNextWizard :" + _model.NextWizardAttrName);
             // The model itself is passed to the next wizard, so the value just stored goes with
             // it.
